One press of Escape, right click or gamepad B should do one thing, but often does several. Escape on the save/load screen also toggles the pause menu. The press that closes the pause menu can go on to lift an object, open the radial menu or dismiss a tutorial prompt.

Escape or Command should close only the top layer and leave the rest for the next press. Right click and B should close the save/load screen before the pause menu. No lift, menu or prompt should react to a press already used this way. Leaving paint mode or construction with Escape stays as it is.

InputEscape is meant to close one layer per press: fishing first, then the painting menu, the inventory, the save/load screen or the options, and finally the pause menu toggle. Most of those branches return after acting. That return only ends InputEscape, though. Nothing records that the press has been spent, so any later handler in the same frame that reads the same button sees it as fresh.

The later readers are easy to find. InputLift calls AttemptLift on right click when not lifting, and on Escape in either state. InputRadialMenu handles Tab and B. Near the end of Update, Escape calls ClosePlayerMenus and B closes the inventory. InputTutorialButton can dismiss a right-click or B prompt. None of them knows what InputEscape has just done.

Take Escape with PauseMenuToggle true, nothing on top of the pause menu and the player neither painting nor building. Under the present lines InputEscape calls PauseMenu.Close. Closing that menu probably unpauses at once, so the rest of Update runs in the same frame. The condition in InputLift, `!Lifting && Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)`, is then true through its second half, and AttemptLift runs on whatever the player faces. After that, ClosePlayerMenus runs as well.

B shows the same fault in another place. With the pause menu open and the options closed, Action2.WasPressed makes InputEscape close the pause menu. InputRadialMenu then reads the same Action2 press, and its summary says B opens the radial menu when no player menu is open. The player leaves one menu and probably lands in another. Right click has its own version, because it closes the pause menu and is then a valid lift press.

The save/load case goes wrong inside InputEscape itself. Its branch calls SaveLoadUi.Close and has no return, unlike the options branch beside it. Execution carries on to the pause toggle, so with PauseMenuToggle true a single Escape closes both the save/load screen and the pause menu. With right click or B the order is wrong instead: only OptionsMenuToggle is checked, so PauseMenu.Close is called while the save/load screen is still on top.

The cure is for InputEscape to remember that it has acted. I add a one-frame static flag, MenuPressUsed, next to it. Awake resets it with the other statics, and LateUpdate clears it beside JournalJustClosed and CreatedPaintingThisFrame, which already work as one-frame flags. The class has a pattern for exactly this situation, so I follow it.

The obvious alternative is to return from Update as soon as InputEscape has acted. That is shorter, but it would drop every other handler for the frame, and movement and running are probably among them. Only the handlers that read the shared buttons need to stand aside. Another option is a condition inside ClosePlayerMenus, but Map calls that method directly and should keep getting the full close. So the condition goes at the call in Update.

To set the flag correctly I need to know whether a press did anything, so I move the layer logic into EscapeTopLayer, which returns a bool. Stopping fishing, closing the painting menu, the inventory, the save/load screen or the options, and toggling the pause menu all return true. The cases that refuse the press return false: playing an instrument, the loading screen, an inspected MysteryBox, paint mode, construction mode and PauseMenuLock. The order of the checks is the same as today.

The false results matter as much as the true ones. In paint mode or construction mode InputEscape does nothing with Escape, and the later call to ClosePlayerMenus is what leaves the mode. If I marked every Escape as used, the player could no longer leave either mode that way. The same goes for the early returns at the top of InputEscape, such as ModalToggle: they never reach the flag, so it stays false and Escape still gets to ClosePlayerMenus.

Right click and B go through BackOutOfPauseMenu, which is only called while PauseMenuToggle is set. It tries the save/load screen first, still does nothing while the options menu is open, and otherwise closes the pause menu. Both paths share CloseSaveLoadUi, so the test on SaveLoadUi.gameObject.activeInHierarchy exists once. Escape and Command are checked first and return, so a right click in the same frame as Escape can no longer close a pause menu that Escape has just opened.

Running the two examples again gives the wanted result. Escape on the bare pause menu makes EscapeTopLayer call PauseMenu.Close and return true, so MenuPressUsed is true, InputLift returns at its first line and Update skips ClosePlayerMenus. B on the same menu sets the flag through BackOutOfPauseMenu, and InputRadialMenu returns before it reads Action2. LateUpdate clears the flag, so a second B press on a later frame opens the radial menu as usual.

There is one deliberate difference in stacked menus. Today, Escape with the inventory open closes it and then runs ClosePlayerMenus, which can shut other player menus as well. Afterwards only the inventory closes and the rest waits for the next press, which is what the summary of InputEscape already promises. It still has to be checked that no custom window depends on being swept away together with the inventory or the painting menu.

The other thing to check is SaveLoadUi.Close. Returning straight after it leaves the game in whatever state that method produces. That is probably the state a back button on the same screen gives, so it should be a sound place to stop. If the method turns out to leave the player paused with no menu showing, the remedy belongs there and not in a fall-through here.

A play mode test should pin down four things. Escape on the pause menu closes it without a lift attempt, and B closes it without opening the radial menu. Escape or B on the save/load screen leaves PauseMenuToggle as it was. Escape in construction mode still cancels the construction, which guards the false results. A right click that closes the pause menu should also leave a right-click tutorial prompt on screen, since that click taught the player nothing about the prompted action.

@@ -84,6 +84,7 @@
 		PickCanvasToggle			= false;
 		overPaintingScrollButton	= false;
 		JournalJustClosed			= false;
+		MenuPressUsed				= false;
 		playRecorderExists			= FindObjectOfType<PlayRecorder>() != null ? true : false;
 		smoothWalkSpeed				= 1.5f;
 		CommissionsToggle			= false;
@@ -369,9 +370,16 @@
 	public static bool JournalJustClosed = false;
 
 	/// <summary>
-	/// Escape or the gamepad Command button closes one layer per press, in order: fishing, painting
-	/// menu, inventory, then save/load UI or options, and finally toggles the pause menu. The
-	/// save/load case has no return, so the same press can go on to toggle the pause menu.
+	/// Set when InputEscape has acted on a press and cleared in LateUpdate. InputLift,
+	/// InputRadialMenu, InputTutorialButton and the closing checks in Update run later in the same
+	/// frame and stand aside while it is set, so one press does one thing.
+	/// </summary>
+	static bool MenuPressUsed = false;
+
+	/// <summary>
+	/// Escape or the gamepad Command button goes to EscapeTopLayer. While the pause menu is open,
+	/// right click or B goes to BackOutOfPauseMenu. MenuPressUsed records whether the press did
+	/// anything.
 	/// </summary>
 	static void InputEscape () {
 		if (GameManager.isMainMenuOpen) { return; }
@@ -382,33 +390,65 @@
 		if (ModalToggle)    { return; }
 		
 		if (Input.GetKeyDown (KeyCode.Escape) || InputManager.ActiveDevice.CommandWasPressed) {
-
-			if (Player.fishingComponent && Player.fishingComponent.IsFishing()) {
-				Player.fishingComponent.StopFishing();
-				return;
-			}
-			if (isPlayingInstrument) { return; }
-			if (EsSceneManager.showingLoadingScreen) { return; }
-			if (PaintingMenuToggle) { PaintingManager.Close (true, true); return; }			
-			if (InvToggle) { InventoryUi.Close(); return; }			
-			if (GameManager.instance.SaveLoadUi.gameObject.activeInHierarchy) { SaveLoadUi.Close (); }
-			else if (OptionsMenuToggle) { OptionsMenu.Close(); return; }			
-			if (MysteryBox.isInspected) { return; }			
-			if (!PaintMode && !Player.charController.GetComponent<Construction>().ConstructionMode && !PauseMenuLock) {
-				if (PauseMenuToggle) {
-					PauseMenu.Close ();
-				} else {
-					PauseMenu.Open ();
-				}
-			}
-		}
-
-		// While the pause menu is open, right click or B also closes it, unless the options menu
-		// is on top.
+			MenuPressUsed = EscapeTopLayer();
+			return;
+		}
+
 		if (PauseMenuToggle) {
-			if (Input.GetMouseButtonDown(1) || InputManager.ActiveDevice.Action2.WasPressed) { if (!OptionsMenuToggle) { PauseMenu.Close (); } return;
-		}
-		}
+			if (Input.GetMouseButtonDown(1) || InputManager.ActiveDevice.Action2.WasPressed) {
+				MenuPressUsed = BackOutOfPauseMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes one layer, in order: fishing, painting menu, inventory, save/load UI, options, and
+	/// finally toggles the pause menu. Returns false when the press did nothing here; in paint and
+	/// construction mode Update then leaves the mode through ClosePlayerMenus.
+	/// </summary>
+	static bool EscapeTopLayer () {
+		if (Player.fishingComponent && Player.fishingComponent.IsFishing()) {
+			Player.fishingComponent.StopFishing();
+			return true;
+		}
+		if (isPlayingInstrument) { return false; }
+		if (EsSceneManager.showingLoadingScreen) { return false; }
+		if (PaintingMenuToggle) { PaintingManager.Close (true, true); return true; }
+		if (InvToggle) { InventoryUi.Close(); return true; }
+		if (CloseSaveLoadUi()) { return true; }
+		if (OptionsMenuToggle) { OptionsMenu.Close(); return true; }
+		if (MysteryBox.isInspected) { return false; }
+		if (PaintMode || PauseMenuLock) { return false; }
+		if (Player.charController.GetComponent<Construction>().ConstructionMode) { return false; }
+
+		if (PauseMenuToggle) {
+			PauseMenu.Close ();
+		} else {
+			PauseMenu.Open ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Right click or B with the pause menu open: closes the save/load UI if it is on top,
+	/// otherwise the pause menu. Does nothing and returns false while the options menu is on top.
+	/// </summary>
+	static bool BackOutOfPauseMenu () {
+		if (CloseSaveLoadUi()) { return true; }
+		if (OptionsMenuToggle) { return false; }
+
+		PauseMenu.Close ();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the save/load UI was showing and has been told to close.
+	/// </summary>
+	static bool CloseSaveLoadUi () {
+		if (!GameManager.instance.SaveLoadUi.gameObject.activeInHierarchy) { return false; }
+
+		SaveLoadUi.Close ();
+		return true;
 	}
 
 	/// <summary>
@@ -471,9 +511,11 @@
 	
 	/// <summary>
 	/// Tab or B opens the radial menu, or closes the player menus if the inventory, a modal or the
-	/// painting menu is open; InvLock blocks both.
+	/// painting menu is open; InvLock blocks both. The B press that closed the pause menu is
+	/// ignored.
 	/// </summary>
 	static void InputRadialMenu () {
+		if (MenuPressUsed) { return; }
 		if (GameManager.isMainMenuOpen) { return; }
 		// Can't do anything else when any of the below menus are open.
 		if (ConvoMode) { return; }
@@ -542,9 +584,12 @@
 
 	/// <summary>
 	/// Right click calls AttemptLift when not lifting, and Escape calls it whether or not lifting.
-	/// While lifting, left click or A calls it again.
+	/// While lifting, left click or A calls it again. A press InputEscape has already used never
+	/// lifts.
 	/// </summary>
 	static void InputLift () {
+		if (MenuPressUsed) { return; }
+
 		if (!Lifting && Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape)) { 
 			InteractHandler.AttemptLift();
 		} else if (Lifting ) {
@@ -635,9 +680,11 @@
 	/// <summary>
 	/// Dismisses the tutorial prompt when the pressed input matches the prompt sprite's name;
 	/// StartedShowingTutorial suppresses this while the prompt is appearing. Finishing a
-	/// construction also dismisses the right-click and B prompts, given any key press.
+	/// construction also dismisses the right-click and B prompts, given any key press. A press
+	/// that InputEscape has already used does not count.
 	/// </summary>
 	static void InputTutorialButton () {
+		if (MenuPressUsed) { return; }
 		if (!DialogueInterpreter.ShowingTutorial) { return; }
 		if (!Input.anyKeyDown) { return; }
 		if (DialogueInterpreter.StartedShowingTutorial) { return; }
@@ -776,10 +823,12 @@
 		
 		InputJournal();
 
-		// Escape also closes the player menus after InputEscape has run, and B closes the
-		// inventory.
-		if (Input.GetKeyDown (KeyCode.Escape)) { ClosePlayerMenus(); }
-		if (InputManager.ActiveDevice.Action2.WasPressed && InvToggle){ InventoryUi.Close(); }
+		// Escape also closes the player menus, and B closes the inventory, unless InputEscape has
+		// already used the press.
+		if (!MenuPressUsed) {
+			if (Input.GetKeyDown (KeyCode.Escape)) { ClosePlayerMenus(); }
+			if (InputManager.ActiveDevice.Action2.WasPressed && InvToggle){ InventoryUi.Close(); }
+		}
 		
 		InputSaveLoad ();
 		InputXmode ();
@@ -819,6 +868,7 @@
 		JournalJustClosed = false;
 		Running = false; 
 		CreatedPaintingThisFrame = false;
+		MenuPressUsed = false;
 		PaintingCommissions.justClosed = false;
 	}
 }
